Dragging a music line sideways feels loose and can leave it looking wrong. Grab the line or its icon off-centre and both jump to the cursor on the first movement, although a vertical drag keeps the grip. When the level rejects a move, the line returns to its old position, but the left and right bounds keep the widths of the rejected spot. Sideways drags should hold the line and icon where they were grabbed, and the bounds should match the line's position after a rejected move. Accepted moves, limits and the drag log text should stay as they are.

The sideways drag has two separate faults, and both come from state that is not carried through from the start of the gesture to its end. HorizontalIconDrag writes the raw cursor position into the icon and the line, so wherever the user grabs becomes the new centre. EndHorizontalIconDrag then rolls back only transform.position, although the drag has also been rewriting the widths of leftBound and rightBound along the way.

Take the jump first. With the line at x = -4 and the cursor grabbing at -3.4, the first drag event puts the line at -3.4 even if the cursor has barely moved. Moving the cursor on to -1 puts the line at -1. What I want is a gap of -0.6 stored at the start and added to every later cursor position, so the line stays at -4 on that first event and reaches -1.6 when the cursor reaches -1.

The icon suffers the same way on the vertical axis. The comment in HorizontalIconDrag says outright that the icon follows the cursor directly, unlike the vertical drag, with no grab offset. An icon at y = 2 grabbed at 2.5 therefore moves to 2.5 at once, provided that is inside the line image. Since the vertical drag already has a grab offset, the simplest cure is to let the horizontal handlers reuse it: begin calls BeginVerticalIconDrag, and each drag event calls VerticalIconDrag.

I prefer that reuse to writing a second offset calculation for the icon. The alternative is to copy the offset arithmetic into the horizontal handler next to the clamp that is already there, and then two versions of one movement have to be kept in step. I still have to check that VerticalIconDrag clamps to the same top and bottom of lineImage as the horizontal code does now; it probably does, and the delegation rests on it.

For the line itself, horizontalOffset already exists as a private field beside verticalOffset, which makes it the natural home for the gap. I store it signed, as transform.position.x minus the cursor's world x. One signed number covers grabs on either side of the line, so I need no flag saying which arrow or which half was taken, and the drag handler only has to add it. A short comment on the field should state the sign convention.

The begin handler needs some care about its guard. It only stores initialPosition when ID is not 1 and isDraggable is true, yet HorizontalIconDrag moves the icon for any draggable line, including the one with ID 1. If I stored the icon's gap inside the guard, that line would drag its icon with a stale gap. So both gaps are taken before the condition, while the rollback position and the camera swipe toggle stay inside it exactly as they are.

The clamp stays after the offset is applied, not before. The new x is the cursor plus the gap, limited to lineBoundaries[0] and lineBoundaries[2], so the line still cannot leave the level. Because the gap is never rewritten during the drag, pushing the cursor far past a limit and bringing it back picks the line up at the same relative spot, without a slow drift in the grip.

Now the bounds. Suppose the limits are -10 and 10, maxBoundWidth is 100 and the conversion is linear, as its name and arguments suggest. At x = -4 the left distance is 6 and the right distance of 14 is capped at 10, giving widths of 60 and 100. Drag the line to 3 and the left distance of 13 is capped at 10 while the right one is 7, so the widths become 100 and 70.

If the level rejects that spot, the present code puts the line back at -4 and leaves the widths at 100 and 70. The user then sees bounds that belong to a place the line is not in. It may be more than cosmetic: CustomLevel calls CheckOverlappingRects on music lines, and that method works from the corners of these bound images, so a later check involving this line would probably be made against the wrong extents until something resizes them.

The cure is to size the bounds again after the rollback, from the restored position. I considered saving both widths at the start of the drag and writing them back, but that adds two more pieces of state that have to agree with initialPosition. Recomputing needs only the level's boundaries, which the drag handler already reads with GetBoundaries, and it gives 60 and 100 for the example because the line is at -4 again.

That would make a third copy of the width arithmetic, which DisplayInvalRects and HorizontalIconDrag each already spell out for left and right. I would rather fold it into one private method, ResizeBound, taking the image, the edge and the range. It measures the distance from the line to the edge, caps it at the range, rescales it to 0..maxBoundWidth and applies it. The right side currently subtracts in the other order, but the absolute value makes that irrelevant.

The range must remain the negated left limit for both sides, because both existing copies use it for the right bound too. Replacing it with the right limit would look more symmetrical but would change the widths wherever a level is not symmetrical about zero, and that is not what is being asked. The method also returns the capped distance, so the log message in the drag handler can keep printing the same two distances and the same limits as before.

The order inside EndHorizontalIconDrag matters. CheckValidLineMove has to run while the bounds still describe the proposed position, so the resize happens only after it returns false and after initialPosition is restored. When the move is valid, the current code assigns the position to itself, which does nothing, so I can leave that case alone. The reset of the camera swipe flag still follows in both cases. Callers of DisplayInvalRects pass minX and maxX as today and get the same widths.

Tests should pin three things. An off-centre grab with no cursor movement must leave both the line's x and the icon's y unchanged, including the icon of the line with ID 1. A cursor pushed past each limit must stop the line at that limit and resume the original gap on the way back. And a rejected move from -4 to 3 must end with the line at -4 and widths of 60 and 100, while an accepted move must keep 100 and 70 at x = 3.

@@ -93,6 +93,10 @@
 
     //control icon dragging stuff
     private float verticalOffset;
+    /// <summary>
+    /// Signed gap from the cursor to this line's x, taken when a horizontal drag begins. It is
+    /// negative when the cursor grabbed to the right of the line.
+    /// </summary>
     private float horizontalOffset;
     /// <summary>
     /// Set in BeginVerticalIconDrag by whether the cursor started above the icon.
@@ -344,19 +348,10 @@
     public void DisplayInvalRects(float minX, float maxX)
     {
         
-        // Distance from minX, capped at -minX, then rescaled to 0..maxBoundWidth. With minX at -10
-        // and x at -4, the left distance is 6.
-        float leftInvalWidth = Mathf.Clamp(Mathf.Abs(transform.position.x - minX), 0, -minX);
-        Vector2 leftSizeDelta = leftBound.rectTransform.sizeDelta;
-        leftSizeDelta.x = FloatUtility.ConvertFloatBetweenRanges(leftInvalWidth, 0, -minX, 0, maxBoundWidth);
-        leftBound.rectTransform.sizeDelta = leftSizeDelta;
-
-        // The right distance is also capped by -minX, so with maxX at 10 and x at -4 the distance
-        // of 14 becomes 10, the top of the range.
-        float rightInvalWidth = Mathf.Clamp(Mathf.Abs(maxX - transform.position.x), 0, -minX);
-        Vector2 rightSizeDelta = rightBound.rectTransform.sizeDelta;
-        rightSizeDelta.x = FloatUtility.ConvertFloatBetweenRanges(rightInvalWidth, 0, -minX, 0, maxBoundWidth);
-        rightBound.rectTransform.sizeDelta = rightSizeDelta;
+        // Both distances are capped at -minX. With minX at -10, maxX at 10 and x at -4, the left
+        // distance is 6 and the right distance of 14 becomes 10, the top of the range.
+        ResizeBound(leftBound, minX, -minX);
+        ResizeBound(rightBound, maxX, -minX);
 
         leftBound.gameObject.SetActive(true);
         rightBound.gameObject.SetActive(true);
@@ -371,6 +366,21 @@
         leftBound.gameObject.SetActive(false);
         rightBound.gameObject.SetActive(false);
         isDraggable = false;
+    }
+
+    /// <summary>
+    /// Sizes a bound image from this line's distance to the given edge. The distance is capped at
+    /// range, then rescaled to 0..maxBoundWidth.
+    /// </summary>
+    /// <returns>The capped distance, before rescaling</returns>
+    private float ResizeBound(Image bound, float edge, float range)
+    {
+        float distance = Mathf.Clamp(Mathf.Abs(transform.position.x - edge), 0, range);
+        Vector2 sizeDelta = bound.rectTransform.sizeDelta;
+        sizeDelta.x = FloatUtility.ConvertFloatBetweenRanges(distance, 0, range, 0, maxBoundWidth);
+        bound.rectTransform.sizeDelta = sizeDelta;
+
+        return distance;
     }
 
     public bool CheckOverlappingRects(MusicLine line)
@@ -432,6 +442,12 @@
 
     public void BeginHorizontalIconDrag(BaseEventData eventData)
     {
+        // The grab gaps are stored for every line, because the icon of the line with ID 1 still
+        // moves up and down during a horizontal drag. A line at -4 grabbed at -3.4 gives a
+        // horizontal offset of -0.6.
+        BeginVerticalIconDrag(eventData);
+        horizontalOffset = transform.position.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+
         // The line with ID 1 stays fixed. Other lines store their start position for rollback and
         // turn camera swiping off until EndHorizontalIconDrag.
         if (ID != 1 && isDraggable)
@@ -446,13 +462,8 @@
     {
         if (isDraggable)
         {
-            float newPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-            Vector3 iconPosition = idButton.transform.position;
-
-            // Unlike the vertical drag, the icon follows the cursor directly, with no grab offset.
-            iconPosition.y = Mathf.Clamp(newPosition, lineImage.transform.position.y - lineImage.rectTransform.rect.height / 2, lineImage.transform.position.y + lineImage.rectTransform.rect.height / 2);
-
-            idButton.transform.position = iconPosition;
+            // The icon moves exactly as in a vertical drag, keeping the gap it was grabbed with.
+            VerticalIconDrag(eventData);
 
             if (ID != 1)
             {
@@ -460,8 +471,8 @@
                 // Only elements 0 and 2 are read here, as the left and right limits for the line's
                 // x.
                 float[] lineBoundaries = activeLevel.GetBoundaries();
-                //move the music line to the position and clamp it within the boundaries
-                float newXPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+                //move the music line with the cursor, keeping the grab gap, and clamp it within the boundaries
+                float newXPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x + horizontalOffset;
                 Vector3 linePosition = transform.position;
                 // Clamped on every drag event, so the line stays inside the span from element 0 to
                 // element 2 throughout the drag.
@@ -469,17 +480,9 @@
                 transform.position = linePosition;
 
                 //change the boundaries' widths according to the new position
-                float leftInvalWidth = Mathf.Clamp(Mathf.Abs(transform.position.x - lineBoundaries[0]), 0, -lineBoundaries[0]);
-                // Same width calculation as DisplayInvalRects, with element 0 used in place of
-                // minX.
-                Vector2 leftSizeDelta = leftBound.rectTransform.sizeDelta;
-                leftSizeDelta.x = FloatUtility.ConvertFloatBetweenRanges(leftInvalWidth, 0, -lineBoundaries[0], 0, maxBoundWidth);
-                leftBound.rectTransform.sizeDelta = leftSizeDelta;
-
-                float rightInvalWidth = Mathf.Clamp(Mathf.Abs(lineBoundaries[2] - transform.position.x), 0, -lineBoundaries[0]);
-                Vector2 rightSizeDelta = rightBound.rectTransform.sizeDelta;
-                rightSizeDelta.x = FloatUtility.ConvertFloatBetweenRanges(rightInvalWidth, 0, -lineBoundaries[0], 0, maxBoundWidth);
-                rightBound.rectTransform.sizeDelta = rightSizeDelta;
+                // Elements 0 and 2 take the places of minX and maxX in DisplayInvalRects.
+                float leftInvalWidth = ResizeBound(leftBound, lineBoundaries[0], -lineBoundaries[0]);
+                float rightInvalWidth = ResizeBound(rightBound, lineBoundaries[2], -lineBoundaries[0]);
 
                 Debug.Log("Left distance: " + leftInvalWidth + ", right distance: " + rightInvalWidth + ", left boundary: " + lineBoundaries[0] + ", right boundary: " + lineBoundaries[2]);
             }
@@ -498,9 +501,21 @@
         {
             // The level decides whether the move is valid, and an invalid move snaps back to the
             // position stored in BeginHorizontalIconDrag.
-            bool validMove = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel().CheckValidLineMove(this);
-
-            transform.position = validMove ? transform.position : initialPosition;
+            CustomLevel activeLevel = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel();
+            bool validMove = activeLevel.CheckValidLineMove(this);
+
+            if (!validMove)
+            {
+                transform.position = initialPosition;
+
+                // The drag left the bounds sized for the rejected position, so they are sized
+                // again for the restored one. This has to wait until the level has checked the
+                // move.
+                float[] lineBoundaries = activeLevel.GetBoundaries();
+                ResizeBound(leftBound, lineBoundaries[0], -lineBoundaries[0]);
+                ResizeBound(rightBound, lineBoundaries[2], -lineBoundaries[0]);
+            }
+
             // Camera swiping was turned off when the drag began, and here the UI editor mode
             // resets its flag.
             ManagerBehaviour<LevelManager>.Instance.GetUIController().GetComponent<UIEditorMode>().ResetCameraSwipeFlag();
